A Trencher that enters the crosshair while the gun is reloading, or right after a jam, only gets an empty click and then stays in the sight untouched. Add an opt-in option so the sniper fires again at a target still in the sight once reloaded.

Right now the gun fires only from `OnTriggerEnter`. If the gun is cooling down when a Trencher enters, `Shoot` takes the `canShoot == false` branch, plays `carrelloVuoto` and does nothing else. `nelMirino` still points at the target, but nothing ever calls `Shoot` again for it. `ResetDelayShoot` only sets `canShoot` back to true and plays `ricarica`. A jam ends the same way: `canShoot` stays true and `ResetDelayShoot` is scheduled, but the Trencher that caused the jam is never shot at again. The player has to move the crosshair off the target and back on. That feels broken for a sight whose whole point is firing automatically.

The natural hook is `ResetDelayShoot`, because that is the moment the gun becomes ready again and `nelMirino` already holds the current target. I don't want to call `Shoot` directly from there. That would overwrite the `ricarica` clip on the same `AudioSource` in the same instant, so the reload sound would never be heard. Instead I schedule a follow-up through `Invoke`, as the file already does, after a short configurable `refireDelay`. That follow-up checks the state again before firing. It checks again because during the delay the target may leave the sight (`OnTriggerExit` nulls `nelMirino`) or another trigger may already have spent the shot. The behaviour is behind `refireOnReload`, default false. Existing play and the current reload timing, where the clip is `ricarica` right after `rateOfFire` elapses, are therefore unchanged unless a scene turns the option on.

Edge cases:
- If the follow-up shot jams, `Shoot` schedules `ResetDelayShoot` again. That naturally retries as long as the target stays in sight.
- If two resets are queued, both may schedule a follow-up. The second one finds `canShoot` false after a real shot and does nothing. After a jam, it simply tries again.
- A Trencher destroyed elsewhere compares equal to null through Unity's overloaded equality, so the check stays safe.

Example: a Trencher enters 1 s after a kill, with `rateOfFire` 2. Today the player hears an empty click and the target survives indefinitely. With the option on, at 2 s `ricarica` plays, and 0.5 s later `Shoot` runs with the usual 6-in-7 chance of killing. A test should pin both this and the default-off case, where the clip is still `ricarica` after `Run(rateOfFire)`.

@@ -12,6 +12,11 @@
 
     [Header("SniperGun Stats")]
     public float rateOfFire = 2;
+    // When true, a Trencher still in the crosshair once the gun has reloaded is shot again
+    // without leaving and re-entering the sight.
+    public bool refireOnReload = false;
+    // Pause after the reload sound before that follow-up shot.
+    public float refireDelay = 0.5f;
 
     [Header("keyboard Command")]
     public KeyCode up =  KeyCode.UpArrow;
@@ -104,6 +109,17 @@
         canShoot = true;
         _audio.clip = ricarica;
         _audio.Play();
+        if(refireOnReload && nelMirino != null) {
+            Invoke("Refire", refireDelay);
+        }
+    }
+
+    void Refire() {
+        // The target may have left the sight, or another shot may have used the reload, during
+        // the delay.
+        if(canShoot && nelMirino != null) {
+            Shoot();
+        }
     }
     private void OnTriggerEnter(Collider other) {
 
